Email templates that are not XML go out with their bookmark and stored-procedure tags unresolved, while XML templates get those values in the mail body. Recipients then see bracketed placeholders where a table or figure belongs. The body of a non-XML template should carry the same procedure results as an XML one. The template bytes handed back alongside the body, and templates without such tags, should stay as they are.

In ReadTemplateFile the branch for non-XML templates writes EmliBody to the temp file, appends the database subject to MailSubject, reads the file straight back into TagBody and appends that to MailBody. Nothing in between runs a procedure, so whatever the earlier substitution leaves in the text goes out as it is. The comment on ByteArrEmailBody just below shows that the XML case is different: there the bookmark and stored-procedure results exist in MailBody. So the two kinds of template disagree about what a tag means, and only the file extension decides which behaviour a template author gets.

The procedure names are already collected in ListBookMarkSP_Name and ListTagsSP_Name before the extension matters, so the non-XML branch only has to use them. I run the bookmark procedures first and the single-value ones second, each working on the TagBody left by the one before. That way a single value that happens to look like a tag is not picked up by the bookmark step. I keep the two loops inside this branch. A shared method would need both lists, the column list, the deal number, the deal type, both misc values and the logger, and it would disturb the XML path, which has no fault here.

Take a body of "Total: [SP_TOTAL]", where the single-value list holds the procedure behind that tag and the procedure returns 1500. Under the present lines MailBody receives "Total: [SP_TOTAL]". With the loops in place, GetStoreProcTag_Value supplies 1500 and ReplaceTagsStoreProcTagWithValues should turn the text into "Total: 1500" before it is appended. A body of "Total: 1500" with both lists empty passes through neither loop and reaches MailBody unchanged, exactly as now.

ByteArrEmailBody is still reloaded from the temp file, and I do not write the finished TagBody back to that file. The bytes therefore keep the text from before the procedure results, which is what the existing comment describes for XML, and I widen that comment to cover both kinds. The remark that the whole file becomes the body also needs correcting, and the method summary should say that both kinds resolve these tags. One thing callers could notice is that a procedure failing with an exception can now affect a non-XML mail; the method probably reports that as false, and the caller already tests for a false result.

A test should use a non-XML template with one bookmark tag and one single-value tag and check that both results land in MailBody and that neither placeholder survives. It should also check that ByteArrEmailBody still matches the temp file text. A second case with no procedure tags should pin the body as identical to the substituted file. It still has to be checked that the table markup the bookmark helper produces looks right inside a plain HTML template, since I pass it through without any extra formatting.

@@ -254,9 +254,10 @@
         /// <summary>
         /// Turns a template into mail text: copies the bytes to a temp file, collects the [tag]
         /// placeholders, fills tag_info, substitutes values, then takes the subject and body either
-        /// from the XML elements or, for other file types, from the database and the whole file. It
-        /// returns false on any missing path, failed tag lookup or exception; MailSubject is
-        /// appended to, while MailBody is replaced for XML templates.
+        /// from the XML elements or, for other file types, from the database and the whole file.
+        /// Bookmark and stored-procedure tags are resolved in the body of both kinds. It returns
+        /// false on any missing path, failed tag lookup or exception; MailSubject is appended to,
+        /// while MailBody is replaced for XML templates.
         /// </summary>
         private bool ReadTemplateFile(string ens_id, string _SettingName, byte[] aBytes, string _Deal_No, string _EmailSetting, ref StringBuilder MailSubject, ref StringBuilder MailBody, Int64 Entity_ID, string _dealType, ref byte[] ByteArrEmailBody, string _FIXTAG, string _FIXTAG_REPLYTO, string Template_file_Path, string Ens_Misc1, string ENS_Misc2, string _EmailAlertName, Logger Logit)
         {
@@ -522,18 +523,39 @@
                             {
                                 // Non-XML templates take their subject from the database by alert,
                                 // deal and deal type, and the whole substituted file becomes the
-                                // body.
+                                // body once its stored-procedure tags are resolved.
                                 SendEmailSettingBond_DB objDB = null;
                                 objDB = new SendEmailSettingBond_DB(Logit, this.LoginId);
                                 File.WriteAllText(sFilePath, EmliBody);
                                 MailSubject.Append(objDB.GetHtmlTemplateSubject(_EmailAlertName, _Deal_No, _dealType));
                                 TagBody = File.ReadAllText(sFilePath);
+                                // Bookmark tables go in first and single values second, the same
+                                // order as for XML templates, so a returned single value is never
+                                // scanned by the bookmark step.
+                                foreach (string sp in ListBookMarkSP_Name)
+                                {
+                                    TAG_Value_FOR_BMT = CreateBookMarkThmlTableTagFromSp(sp, ListBookMarkSPWithColumns, _Deal_No, _dealType, Ens_Misc1, ENS_Misc2, Logit);
+                                    TagBody = ReplaceTagsBMTTagWithValues(TagBody, TAG_Value_FOR_BMT, sp, Logit);
+                                    if (Email_Show_Limited_Log.ToUpper() == "N")
+                                    {
+                                        Logit.LogInformationMessage(TagBody);
+                                    }
+                                }
+                                foreach (string sp in ListTagsSP_Name)
+                                {
+                                    TAG_Value_FOR_BMT = GetStoreProcTag_Value(sp, _Deal_No, _dealType, Logit);
+                                    TagBody = ReplaceTagsStoreProcTagWithValues(TagBody, TAG_Value_FOR_BMT, sp, Logit);
+                                    if (Email_Show_Limited_Log.ToUpper() == "N")
+                                    {
+                                        Logit.LogInformationMessage(TagBody);
+                                    }
+                                }
                                 MailBody.Append(TagBody);
                             }
                             // ByteArrEmailBody is reloaded from the substituted temp file, so on
-                            // success it holds the file after tag replacement; for XML it does not
-                            // include the bookmark or stored-procedure results, which exist only
-                            // in MailBody.
+                            // success it holds the file after tag replacement; for both template
+                            // kinds it does not include the bookmark or stored-procedure results,
+                            // which exist only in MailBody.
                             ByteArrEmailBody = null;
                             if (File.Exists(sFilePath))
                             {
